Drive letters are treated as case-sensitive when looking up substituted drives, although Windows ignores their case. Asking to map "c" is not refused even though C: is in use. For a drive recorded as "X:", asking about "x" reports no mapped folder, and trying to unmap "x" reports that the drive does not exist. A letter should mean the same drive in either case for mapping, unmapping and both queries, including drives already recorded in lowercase. New mappings should be recorded with an uppercase letter. Callers passing uppercase letters should otherwise see no difference.

Each public method reduces its drive argument to a first character plus a colon, and none of them touches the case. "X", "X:" and "X:\" all arrive at "X:", but "x" arrives at "x:". Windows treats those two as the same drive, while ordinary C# comparisons do not. The trouble comes from mixing the two worlds: the text of the letter is compared exactly, and then handed to parts of the system that ignore its case.

The worst effect is in MapFolderToDrive. Its check compares D.Name[0] with drive[0], and the names returned by DriveInfo.GetDrives carry uppercase letters. With drive "c" and a machine that has C:, the present comparison is 'C' == 'c', which is false for every drive. IsMappedTo then probably returns an empty string as well, since C: is not normally listed as a substituted drive, so the guard meant to answer DriveAlreadyUsed lets the request through. With the letter uppercased first, the same input becomes "C:", the comparison is 'C' == 'C', and the call stops at DriveAlreadyUsed.

IsMappedTo has the same weakness from the other side. It tests key.GetValueNames().Contains(drive), which is an exact string match, before it reads the value. If the key holds a value named "X:" with the data \??\C:\Data, asking for "X" gives C:\Data, but asking for "x" looks for "x:", finds no equal name and gives an empty string. The registry itself would have found it, because value names are case-insensitive there. UnMapDrive answers DriveNotExistant for a drive that the registry lookup does not find, so a lowercase letter makes a perfectly real mapping impossible to remove.

I want one place that decides what a drive looks like, so I put the reduction into a private NormalizeDrive that takes the first character, uppercases it with ToUpperInvariant and appends the colon. The invariant form matters: under a Turkish culture, ToUpper turns "i" into a dotted capital that is not a drive letter. The alternative is to loosen only the two comparisons and leave the five copies of the reduction alone. That would cure the lookups, but a mapping requested as "x" would still be recorded as "x:", and any later exact comparison would bring the fault back.

Uppercasing the argument is not enough on its own, though. Since a lowercase request can get past the check today, a machine may already have a value named "x:". If I only normalised the argument, asking for "x" would search for "X:" and miss that entry, where today it finds it. So the name test in IsMappedTo also takes StringComparer.OrdinalIgnoreCase. GetValue needs no such help, because the registry resolves "X:" to a value stored as "x:" anyway. Nothing has to be migrated, and the four-character prefix is stripped exactly as before.

The other methods use the same normalisation so that they cannot disagree. MapFolderToDriveFromApplication now carries "X:" onward whatever case it receives. IsPermanentlyMapped does so too, which means that DriveHelper.IsMapDrive, on which its answer may rest, also gets the uppercase form. That is the form it already gets from callers who pass "X", so I expect it to cope, but how it treats case still has to be checked.

For uppercase input the new reduction yields the same string as the present one: "X", "X:" and "X:\" still become "X:". The empty and null checks stay in front of it, so indexing the first character is safe. The only difference such a caller can meet is that a value recorded in lowercase is now recognised, where it would have been overlooked.

Tests should pin down that "c" is refused with DriveAlreadyUsed when C: exists, and that IsMappedTo returns the same folder for "x", "X" and "x:\" whether the stored name is "X:" or "x:". Unmapping with the opposite case deserves a check as well. These touch the machine's registry, so they probably belong in an elevated integration run using a spare letter.

@@ -31,11 +31,7 @@
             DriveMappingResult result = DriveMappingResult.ErrorUnknown;
             Requires.NotNullOrEmpty(drive, "drive");
             Requires.NotNullOrEmpty(folder, "folder");
-            // Only the first character is kept, so "X", "X:" and "X:\" all become "X:".
-            if (drive.Count() > 1) {
-                drive = drive[0].ToString();
-            }
-            drive += ":";
+            drive = NormalizeDrive(drive);
 
             // Persistance du mapping, avec le process IW en admin. Avec le temps, deviendra la methode normale de persistance
             if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator)) {
@@ -78,13 +74,11 @@
             DriveMappingResult result = DriveMappingResult.ErrorUnknown;
             Requires.NotNullOrEmpty(drive, "drive");
             Requires.NotNullOrEmpty(folder, "folder");
-            if (drive.Count() > 1) {
-                drive = drive[0].ToString();
-            }
-            drive += ":";
-
-            // A letter already used by a drive, or already listed in the registry, is refused.
-            // IsMappedTo throws when the key is absent, and this check is outside the try.
+            drive = NormalizeDrive(drive);
+
+            // A letter already used by a drive, or already listed in the registry, is refused,
+            // whatever its case. IsMappedTo throws when the key is absent, and this check is
+            // outside the try.
             if (DriveInfo.GetDrives().Any(D => D.Name[0] == drive[0]) || !string.IsNullOrEmpty(IsMappedTo(drive))) {
                 return DriveMappingResult.DriveAlreadyUsed;
             }
@@ -134,10 +128,7 @@
         public static DriveMappingResult UnMapDrive(string drive) {
             DriveMappingResult result = DriveMappingResult.ErrorUnknown;
             Requires.NotNullOrEmpty(drive, "drive");
-            if (drive.Count() > 1) {
-                drive = drive[0].ToString();
-            }
-            drive += ":";
+            drive = NormalizeDrive(drive);
             try {
                 // Only a drive listed in the registry can be unmapped here. A session-only mapping
                 // gives DriveNotExistant.
@@ -172,10 +163,7 @@
         /// </summary>
         public static bool IsPermanentlyMapped(string drive) {
             Requires.NotNullOrEmpty(drive, "drive");
-            if (drive.Count() > 1) {
-                drive = drive[0].ToString();
-            }
-            drive += ":";
+            drive = NormalizeDrive(drive);
             // A missing key or a failed read leaves this true, so the answer then rests on
             // DriveHelper.IsMapDrive alone.
             bool result = true;
@@ -201,19 +189,26 @@
         }
 
         /// <summary>
+        /// Ramène un lecteur à une forme unique : la lettre en majuscule suivie de deux points
+        /// </summary>
+        private static string NormalizeDrive(string drive) {
+            // Only the first character is kept, so "x", "X:" and "X:\" all become "X:". Windows
+            // ignores the case of a drive letter, but string comparisons do not.
+            return char.ToUpperInvariant(drive[0]) + ":";
+        }
+
+        /// <summary>
         /// Renvoi le lecteur auquel est substitué le dossier si il existe, sinon vide
         /// </summary>
         public static string IsMappedTo(string drive) {
             Requires.NotNullOrEmpty(drive, "drive");
-            if (drive.Count() > 1) {
-                drive = drive[0].ToString();
-            }
-            drive += ":";
+            drive = NormalizeDrive(drive);
             RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\DOS Devices", false);
             if (key != null) {
                 // Returns the mapped folder, with the four-character prefix removed. For example,
-                // \??\C:\Data gives C:\Data.
-                return key.GetValueNames().Contains(drive) ? ((string)key.GetValue(drive)).Remove(0, 4) : string.Empty;
+                // \??\C:\Data gives C:\Data. The value may have been recorded as "x:", so its
+                // name is matched without regard to case, as the registry itself does.
+                return key.GetValueNames().Contains(drive, StringComparer.OrdinalIgnoreCase) ? ((string)key.GetValue(drive)).Remove(0, 4) : string.Empty;
             }
             // A missing DOS Devices key throws instead of returning an empty string.
             throw new NotSupportedException("DosDevice registry Key not found.");
